The plus hint in UnitManagementSlot, which marks a possible equipment upgrade, follows two different rules. Unit slots never show it for friend data, but item slots only respect NotAddView, so a friend's item can carry an upgrade hint the player cannot act on. The unit-side check for empty equipment parts is also spelled out six times, and each copy asks the same comparison twice when it succeeds. The hint should appear only for the player's own units and items, under one rule, and the empty-part check should be stated once. Results for the player's own slots must stay as they are.

The plus hint is decided in two places, and they disagree about friends. The unit path guards its equipment scan with `!NotAddView && !friend`, so a friend's unit never reaches the comparison. The item path guards only with `!NotAddView` and then passes `Gsn` straight to `EquipComPareItem`. The comment above that condition admits the difference without giving a reason for it.

I read the unit rule as the intended one. The hint tells the player that something could be improved, and a player cannot change a friend's equipment. `EquipComPareItem` is also called on the same `NetData` instance in both paths, and the unit path only uses it for the player's own equipment. Given a friend's serial, it probably looks in the player's own items, where that serial is either missing or belongs to something unrelated. What it does with an unknown serial still has to be checked, but neither outcome produces a meaningful hint.

The second problem is the empty-part check in the unit loop. For each of the six equipment types there is a branch that parses the first entry of one low data list, calls `NotEquipComPareItem`, and on a true result calls it again merely to pass true to `SetActive`. Types 2 to 6 also have an else that switches the hint off; type 1 has none, with a comment explaining why it can do without. The only real difference between the branches is which list they read: weapon, helmet, armor, gauntlet, pants or shoes.

Those else branches do nothing useful. The hint is off when the loop begins, and every path that turns it on breaks out immediately. So whenever a later part is visited, the hint is still off, and switching it off again changes nothing. The whole loop reduces to a simple question: does any part, taken in order, offer an upgrade? That is much easier to see when the empty-part case is a single condition.

I want the friend rule in one small private method, `CanShowPlusHint`, used by both paths. Adding `&& !friend` to the item condition would fix today's symptom, but it would leave two copies of a rule that have already drifted apart once. A method with a short comment gives the reason a home, and a third kind of slot content would have an obvious thing to call.

For the list choice I use a private method, `GetFirstEquipId`, which takes the unit data and an equipment type and returns the parsed first entry. A switch fits, because the file works with numeric types here and the lists are separate members of the low data. An array of all six lists would be shorter still, but it would have to parse or at least touch every list up front. That could throw for a malformed entry that the present loop never reaches because it stops at an earlier part.

That laziness matters, so I keep it on purpose. `uint.Parse` throws when an entry is not a number, and it still runs only when the part is empty and the loop has got that far. The new condition tests `EquipGsns[i] == 0` first, so the short circuit prevents any parsing for a filled part. A bad shoes entry therefore still goes unnoticed when the weapon already triggers the hint, and still throws when the loop arrives at empty shoes.

Take one of the player's own units whose weapon is equipped and not upgradable, whose helmet part is empty, and whose helmet list starts with "2101", with `NotEquipComPareItem(2101)` returning true. Today index 0 does nothing, index 1 enters the second branch, parses 2101, calls the comparison, calls it again for `SetActive`, and breaks with the hint on. With the new condition index 1 asks `GetFirstEquipId` for type 2, gets 2101, calls the comparison once, shows the hint and breaks. The display is identical, with one call fewer.

Now take a friend's item with serial 512 and `NotAddView` false. Today the item path calls `EquipComPareItem(512)` and shows whatever comes back, so a true result puts a plus on a friend's item. With the shared rule `CanShowPlusHint` returns false, the comparison is never made, and `SetActive` receives false. For the player's own item with the same settings the comparison still decides, exactly as before, and with `NotAddView` true the hint stays off in both versions.

The item path can also lose its if and else. Both arms end in a `SetActive` on the same object, one with the comparison result and one with false, which is just the conjunction of the rule and the comparison. Writing it as one call makes it plain that the hint is always set on this path and never left over from an earlier fill.

`GetFirstEquipId` needs an answer for types outside 1 to 6. The loop passes `i + 1` for an array of six parts, so no other value arrives, and I return 0 there and say so in the comment. Throwing would add a failure mode the surrounding code does not have, and letting the last case absorb unknown values would quietly read the shoes list for a type that is not shoes.

Some comments have to move with the behaviour. The note above the loop says the hint ends as the last part visited left it, which is wrong once nothing but success touches it. The note on `friend` should mention that it also hides the hint, and the summary at the top of the file should limit the hint to the player's own units and items. The numbering of types and the warning about `uint.Parse` belong with the method that now does the lookup.

Callers need no change, since no public member or signature moves. The team group in `MyUnitList` fills its slots as units with a fourth argument of true, which probably sets `NotAddView`, so those slots are unlikely to show the hint either way. The one visible difference is a friend item that used to show a plus and no longer does.

Tests should pin down four things: a friend item never shows the hint even when the comparison would say yes; an own item follows the comparison; an own unit with one empty part shows the hint exactly when that part's first entry passes; and a unit with no qualifying part keeps it hidden. It is worth running the empty-part case for all six types, because a swapped case in the switch is the most likely mistake here and would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * FillSlot to the parent panel's RefreshSlot; OnDestroy removes that subscription. FillSlot hides
  * everything for serial 0. Otherwise SetUnitData or SetItemData reads NetData, own or friend, and
  * low data to set the icon, level, grade, selection, lock, leader, class and element icons. It
- * also sets a plus hint that marks a possible equipment upgrade.
+ * also sets a plus hint that marks a possible equipment upgrade, for the player's own units and
+ * items only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,8 @@
     /// </summary>
     public bool NotAddView;
     /// <summary>
-    /// When true, data comes from friend lookups instead of the player's own.
+    /// When true, data comes from friend lookups instead of the player's own, and the plus hint
+    /// stays hidden.
     /// </summary>
     private bool friend;
 
@@ -210,8 +212,8 @@
             }
         }
 
-        // Skipped for friend units and whenever NotAddView is set, leaving the hint hidden.
-        if (!NotAddView && !friend)
+        // Skipped when the slot may not show the hint at all, leaving it hidden.
+        if (CanShowPlusHint())
         {
             // One entry per equipmentType 1 to 6, at index type − 1, where 0 means nothing is
             // equipped there. Types outside 1 to 6 are ignored, and if two items share a type the
@@ -253,8 +255,8 @@
             }
             // A filled part that EquipComPareItem reports upgradable shows the hint and stops the
             // loop. An empty part checks the first entry of the unit's equip list for that part; a
-            // true result shows the hint and stops the loop. Without a break, the hint ends as the
-            // last part visited left it.
+            // true result shows the hint and stops the loop. Without a break, the hint stays
+            // hidden.
             for (int i = 0; i < EquipGsns.Length; i++)
             {
                 
@@ -263,93 +265,11 @@
                     AddPlusSpr.gameObject.SetActive(true);
                     break;
                 }
-                if (EquipGsns[i] == 0)
+                // (i + 1) is the equipmentType of this part.
+                if (EquipGsns[i] == 0 && Immortal<NetData>.instance.NotEquipComPareItem(GetFirstEquipId(UnitData, i + 1)))
                 {
-                    // (i + 1) is the equipmentType, checked against the first entry of the
-                    // matching unit low data list: weapon, helmet, armor, gauntlet, pants, shoes.
-                    // uint.Parse throws if that entry is not a number.
-                    if ((i + 1) == 1)
-                    {
-                        uint equipGsn = uint.Parse(LowDataMgr.GetUnitData(UnitData.pc_id).equipWeapon.list[0]);
-                        // The weapon is checked first, so the hint is still off from above and
-                        // this case needs no else.
-                        if (Immortal<NetData>.instance.NotEquipComPareItem(equipGsn))
-                        {
-                            AddPlusSpr.gameObject.SetActive(Immortal<NetData>.instance.NotEquipComPareItem(equipGsn));
-                            break;
-                        }
-                    }
-                    else if ((i + 1) == 2)
-                    {
-                        uint equipGsn = uint.Parse(LowDataMgr.GetUnitData(UnitData.pc_id).equipHelmet.list[0]);
-                        if (Immortal<NetData>.instance.NotEquipComPareItem(equipGsn))
-                        {
-                            AddPlusSpr.gameObject.SetActive(Immortal<NetData>.instance.NotEquipComPareItem(equipGsn));
-                            break;
-                        }
-                        else
-                        {
-
-                            AddPlusSpr.gameObject.SetActive(false);
-                        }
-                    }
-                    else if ((i + 1) == 3)
-                    {
-                        uint equipGsn = uint.Parse(LowDataMgr.GetUnitData(UnitData.pc_id).equipArmor.list[0]);
-                        if (Immortal<NetData>.instance.NotEquipComPareItem(equipGsn))
-                        {
-                            AddPlusSpr.gameObject.SetActive(Immortal<NetData>.instance.NotEquipComPareItem(equipGsn));
-                            break;
-                        }
-                        else
-                        {
-
-                            AddPlusSpr.gameObject.SetActive(false);
-                        }
-                    }
-                    else if ((i + 1) == 4)
-                    {
-                        uint equipGsn = uint.Parse(LowDataMgr.GetUnitData(UnitData.pc_id).equipGauntlet.list[0]);
-                        if (Immortal<NetData>.instance.NotEquipComPareItem(equipGsn))
-                        {
-                            AddPlusSpr.gameObject.SetActive(Immortal<NetData>.instance.NotEquipComPareItem(equipGsn));
-                            break;
-                        }
-                        else
-                        {
-
-                            AddPlusSpr.gameObject.SetActive(false);
-                        }
-                    }
-                    else if ((i + 1) == 5)
-                    {
-                        uint equipGsn = uint.Parse(LowDataMgr.GetUnitData(UnitData.pc_id).equipPants.list[0]);
-                        if (Immortal<NetData>.instance.NotEquipComPareItem(equipGsn))
-                        {
-                            AddPlusSpr.gameObject.SetActive(Immortal<NetData>.instance.NotEquipComPareItem(equipGsn));
-                            break;
-                        }
-                        else
-                        {
-
-                            AddPlusSpr.gameObject.SetActive(false);
-                        }
-                    }
-                    else if ((i + 1) == 6)
-                    {
-                        uint equipGsn = uint.Parse(LowDataMgr.GetUnitData(UnitData.pc_id).equipShoes.list[0]);
-                        if (Immortal<NetData>.instance.NotEquipComPareItem(equipGsn))
-                        {
-                            AddPlusSpr.gameObject.SetActive(Immortal<NetData>.instance.NotEquipComPareItem(equipGsn));
-                            break;
-                        }
-                        else
-                        {
-
-
-                            AddPlusSpr.gameObject.SetActive(false);
-                        }
-                    }
+                    AddPlusSpr.gameObject.SetActive(true);
+                    break;
                 }
             }
         }
@@ -371,6 +291,42 @@
 
         // The grade sprite uses scale 0.9 and the unit's own awaken type.
         UIHelper.ChangeGradeSprite(GradeSpr, UnitData.star_grade, 0.9f, UnitData.pc_awaken_type, (byte)UnitData.pc_transcend_grade);
+    }
+
+    /// <summary>
+    /// The plus hint is only for the player's own units and items, so friend slots never show it.
+    /// NotAddView turns it off as well.
+    /// </summary>
+    private bool CanShowPlusHint()
+    {
+        return !NotAddView && !friend;
+    }
+
+    /// <summary>
+    /// First entry of the unit low data list that matches equipmentType 1 to 6: weapon, helmet,
+    /// armor, gauntlet, pants, shoes. Any other type gives 0. uint.Parse throws if the entry is
+    /// not a number.
+    /// </summary>
+    private uint GetFirstEquipId(NetData.UnitData unitData, int equipmentType)
+    {
+        var lowData = LowDataMgr.GetUnitData(unitData.pc_id);
+        switch (equipmentType)
+        {
+            case 1:
+                return uint.Parse(lowData.equipWeapon.list[0]);
+            case 2:
+                return uint.Parse(lowData.equipHelmet.list[0]);
+            case 3:
+                return uint.Parse(lowData.equipArmor.list[0]);
+            case 4:
+                return uint.Parse(lowData.equipGauntlet.list[0]);
+            case 5:
+                return uint.Parse(lowData.equipPants.list[0]);
+            case 6:
+                return uint.Parse(lowData.equipShoes.list[0]);
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -407,18 +363,8 @@
         GradeSpr.MakePixelPerfect();
 
 
-        // Unlike the unit path, friend items are not excluded here; only NotAddView keeps the hint
-        // off.
-        if (!NotAddView)
-        {
-            var item1 = Immortal<NetData>.instance.EquipComPareItem(Gsn);
-            AddPlusSpr.gameObject.SetActive(item1);
-        }
-        else
-        {
-
-            AddPlusSpr.gameObject.SetActive(false);
-        }
+        // Same rule as the unit path: friend items and NotAddView keep the hint off.
+        AddPlusSpr.gameObject.SetActive(CanShowPlusHint() && Immortal<NetData>.instance.EquipComPareItem(Gsn));
         if (LockIcon != null)
         {
             LockIcon.gameObject.SetActive(false);
